The three gain settings accept only multiples of 0.5. Anything else in range, such as 1.25, is dropped without a word: the old gain stays and no change event fires, so a slider or a device sending finer values appears to be ignored. I want an opt-in setting on the level object that stores the nearest step instead, with a value exactly halfway going to the step further from zero. It must be off by default, leave already stored gains alone when switched on, and carry over to objects made with the copy constructor.

The gain setter works in two stages today. It clamps the incoming value to the range, then asks IsValidLEVEL_GAIN whether the result is acceptable, and stores it only if the answer is yes. The clamp is forgiving and the check is strict, so an out-of-range 30 is quietly turned into 20.000 and stored, while a perfectly reasonable 1.25 is discarded. From the caller's side the smaller mistake gets the harsher treatment.

The discard is also invisible. OnPropertyChanged sits inside the accepted branch, so a rejected value neither changes the stored gain nor raises an event. A control that writes 1.25 and waits for the notification to refresh itself goes on showing 1.25 while the object still holds the previous value. The max and min gain setters have the same shape, so the need covers all three gains and not only the main one.

The binary load path inherits this. SetPayloadData assigns the decoded Single straight to LEVEL_GAIN, and the comment there says outright that a value off the 0.5 step is rejected and the old gain kept. A peer that works in finer steps therefore leaves this object at a stale gain. Whatever I do belongs in the setters, because then this path benefits without any decoding logic of its own.

I cannot simply make rounding the standard behaviour. Some caller may rely on an off-step write being refused, and the present comments describe that refusal as the expected result. So it has to be a choice that starts switched off. I add a boolean property, SnapGainToIncrement, backed by a private field set to false, and each gain setter consults it between the clamp and the check. With it off, the path through each setter is exactly the present one.

Another route would be to loosen the IsValid methods so that they accept finer values. That solves the wrong problem: the object would then hold gains that are not steps at all, and would presumably pass them on to whatever expects steps. The check states a rule worth keeping. What is missing is a way to bring the value into line with the rule, much as the clamp already does for the range, so the rounding sits beside the clamp and the check stays as it is.

Order matters a little. I round after clamping, not before, so the helper only ever sees values from -65 to 20. Both ends are themselves multiples of 0.5, so the nearest step to anything between them is also between them. The snapped value therefore always passes the check that follows, and I need no second clamp. With the setting on, a gain write always ends in a stored value and, unless notifications are suspended, an event.

Take 1.25 written to LEVEL_GAIN while it holds 0. Under the present lines it survives the clamp, fails the step check, and the gain stays at 0. With the setting on, 1.25 divided by the increment is 2.5 steps, which rounds away from zero to 3, and the stored gain is 1.5. A write of 1.3 is 2.6 steps, so it also lands on 1.5, and nobody has to think about ties there.

The negative side needs the same care. Writing -64.75 to the min gain is dropped today, as its comment says. It is -129.5 steps, so away from zero gives -130 steps and a stored -65.0, which is still inside the range. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round is to even, and that would send 1.25 down to 1.0 but 1.75 up to 2.0. A control moving in quarter steps would feel uneven under that rule.

There is a subtle case just beside the step. The check scales to thousandths and rounds through Convert.ToInt64, so 0.5002 counts as 500 and passes, and the unrounded 0.5002 is what gets stored. With the setting on, the helper tests the exact remainder, finds it non-zero, and returns 0.5. That suits the option, since the stored gain then really is a step. The comment in IsValidLEVEL_GAIN needs a qualifier, because its statement about what the setter stores now holds only while snapping is off.

Decimal carries its scale into text, and that deserves attention because gains are probably written out as text with limited widths. Multiplying steps by a 0.500 increment would give 1.500, so I round the product to the gain's Precision of one decimal, and it reads 1.5. A gain already on a step is returned untouched, which means a clamped 20.000 keeps its three decimals exactly as it does now. The option changes only the values that actually need moving.

Switching the setting on does not revisit gains already held. Assigning an option that silently rewrites three values and fires up to three events would surprise more than it helps, and a caller who wants that can write the gains again. I also raise no PropertyChanged for the option itself. It is a local choice about how writes are treated, not one of the values the object describes, and handlers that respond to value changes have no use for it.

The copy constructor does have to know about it. The enclosing processing class replaces its level object with one built through that constructor, so a copy that forgot the setting would quietly go back to dropping values. I assign it after SetValues and not before. While the values are copied the new object still has snapping off, so a source holding 0.5002 yields a copy holding 0.5002. Setting the option first would round it to 0.5 and make the copy differ from its source.

SetValues itself leaves the option alone. It loads values into an existing object, and whoever configured that object chose how it treats writes; importing another object's preference along with its gains would override that choice. A payload does not carry the setting either, so the binary layout needs no new field and a peer sees nothing but ordinary gains. The comments on the payload read and on the min gain setter do need to mention the second outcome.

For tests I would pin the default first: on a new object, 1.25 leaves each gain unchanged and raises nothing. With the setting on, 1.25 gives 1.5, 1.2 gives 1.0, -0.25 gives -0.5 and 30 still gives 20.000, with one event each. Then 0.5002 written with the option off, followed by switching it on, should still read 0.5002, and a copy of that object should hold the same gain with snapping enabled. A payload carrying 1.3 should load as 1.5.

@@ -3,7 +3,8 @@
  * object, and converts them to and from a binary packet payload and several comma-separated text
  * forms. Every write goes through a property setter, which clamps the value to the static Max/Min,
  * then checks it with the matching IsValid method. A value that fails the check is dropped without
- * an error and the old value is kept. A value that passes raises PropertyChanged unless the
+ * an error and the old value is kept. When SnapGainToIncrement is set, the three gains are first
+ * moved to the nearest step, so they pass the check. A value that passes raises PropertyChanged unless the
  * _SendNotification flag is cleared. The binary form uses payload type 0x3F2: a fixed 55-byte
  * block followed by a nested string payload for the label. The EPA text forms use parameter
  * numbers 1, 2, 3, 6 and 7, and the MaxParameterSize widths.
@@ -70,12 +71,15 @@
     /// <summary>
     /// Copy constructor: this() first applies the defaults, then SetValues copies each field
     /// through its setter. Copied values are clamped and validated again. A null argument throws
-    /// NullReferenceException inside SetValues.
+    /// NullReferenceException inside SetValues. SnapGainToIncrement is carried over as well.
     /// </summary>
     public CTIMP014ProcessingLEVEL(CTIMP014ProcessingLEVEL timp014processinglevel)
       : this()
     {
       SetValues(timp014processinglevel);
+      // Assigned last, so the gains above are stored exactly as the source holds them, even if one
+      // of them was written before the source switched snapping on.
+      SnapGainToIncrement = timp014processinglevel.SnapGainToIncrement;
     }
 
     ~CTIMP014ProcessingLEVEL()
@@ -87,6 +91,31 @@
     //                          Properties
     //==========================================================================
     #region Properties
+    #region SnapGainToIncrement
+    /// <summary>
+    /// Kept outside the value struct, because it is a setting of this object and not one of the
+    /// values that are sent or compared.
+    /// </summary>
+    private bool _SnapGainToIncrement = false;
+
+    /// <summary>
+    /// Chooses what the setters of LEVEL_GAIN, TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN and
+    /// TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN do with a value that is in range but not on a step.
+    /// When false, the default, the value is dropped and the old gain is kept. When true, the
+    /// nearest step is stored instead, and a value halfway between two steps goes to the one
+    /// further from zero.
+    /// </summary>
+    /// <remarks>
+    /// Only later writes are affected: gains already stored are not moved when this is switched
+    /// on. Changing it raises no PropertyChanged event.
+    /// </remarks>
+    public bool SnapGainToIncrement
+    {
+      get { return _SnapGainToIncrement; }
+      set { _SnapGainToIncrement = value; }
+    }
+    #endregion SnapGainToIncrement
+
     #region LEVEL_GAIN
     public Decimal LEVEL_GAIN
     {
@@ -94,7 +123,7 @@
 
       // Clamps, then validates. For example, 30 is clamped to 20.000 and stored, and -70 becomes
       // -65.000. A value of 1.25 is inside the range but fails the 0.5 step check, so it is
-      // dropped and no event fires.
+      // dropped and no event fires. With SnapGainToIncrement set, 1.25 is stored as 1.5.
       set
       {
         Decimal tmp = value;
@@ -105,6 +134,11 @@
         if (tmp < LEVEL_GAIN_Min)
         {
           tmp = LEVEL_GAIN_Min;
+        }
+        // Both limits are steps themselves, so snapping after the clamp cannot leave the range.
+        if (SnapGainToIncrement)
+        {
+          tmp = SnapToIncrement(tmp, LEVEL_GAIN_Increment, LEVEL_GAIN_Precision);
         }
         // When the check fails, the previous value stays in place and the caller is not told.
         if (IsValidLEVEL_GAIN(tmp))
@@ -370,6 +404,13 @@
         {
           tmp = TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN_Min;
         }
+        // The nearest step can lie above the requested maximum, by at most half an increment.
+        if (SnapGainToIncrement)
+        {
+          tmp = SnapToIncrement(tmp,
+            TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN_Increment,
+            TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN_Precision);
+        }
         if (IsValidTIMP014ProcessingLEVEL_LEVEL_MAX_GAIN(tmp))
         {
           _TIMP014ProcessingLEVEL.TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN = tmp;
@@ -445,7 +486,7 @@
       get { return _TIMP014ProcessingLEVEL.TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN; }
 
       // Clamped and stepped like LEVEL_GAIN. For example, -64.75 is in range but is not a multiple
-      // of 0.5, so it is dropped.
+      // of 0.5, so it is dropped, or stored as -65.0 when SnapGainToIncrement is set.
       set
       {
         Decimal tmp = value;
@@ -456,6 +497,13 @@
         if (tmp < TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN_Min)
         {
           tmp = TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN_Min;
+        }
+        // The nearest step can lie below the requested minimum, by at most half an increment.
+        if (SnapGainToIncrement)
+        {
+          tmp = SnapToIncrement(tmp,
+            TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN_Increment,
+            TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN_Precision);
         }
         if (IsValidTIMP014ProcessingLEVEL_LEVEL_MIN_GAIN(tmp))
         {
@@ -852,7 +900,8 @@
 
           UInt32 pos = 0;
           // The gain is read back as a Single and widened to Decimal. A float that is not on the
-          // 0.5 step is rejected by the setter, and the old gain is kept.
+          // 0.5 step is rejected by the setter, and the old gain is kept, unless
+          // SnapGainToIncrement is set. The setter then stores the nearest step.
           LEVEL_GAIN = (Decimal)BitConverter.ToSingle(payload.Payload, (int)pos);
           pos += (UInt32)sizeof(Decimal);
           LEVEL_MUTE = payload.Payload[pos++];
@@ -1017,12 +1066,32 @@
     //                        Validation
     //==========================================================================
     #region Validation
+    /// <summary>
+    /// Returns the multiple of increment that is nearest to gain. A gain exactly between two steps
+    /// goes to the one further from zero, so 1.25 gives 1.5 and -0.25 gives -0.5.
+    /// </summary>
+    private static Decimal SnapToIncrement(Decimal gain, Decimal increment, Byte precision)
+    {
+      Decimal retVal = gain;
+      // A gain that is already on a step is returned untouched, so it keeps its own scale and
+      // 20.000 is not shortened to 20.0.
+      if (gain % increment != 0)
+      {
+        Decimal steps = Math.Round(gain / increment, MidpointRounding.AwayFromZero);
+        // The product takes over the scale of increment, for example 1.500. Rounding it to
+        // precision drops the trailing zeros, so that ToString gives 1.5.
+        retVal = Decimal.Round(steps * increment, precision);
+      }
+      return retVal;
+    }
+
     protected bool IsValidLEVEL_GAIN(Decimal level_gain)
     {
       // Works in thousandths, so the bounds are -65000 and 20000 and the step is 500.
       bool retVal = true;
       // Convert.ToInt64 rounds the scaled value. For example, 0.5002 becomes 500.2, which rounds
-      // to 500 and passes, and the unrounded 0.5002 is what the setter stores.
+      // to 500 and passes, and the unrounded 0.5002 is what the setter stores while
+      // SnapGainToIncrement is off. When it is on, the setter has already made it 0.5.
       if ((Convert.ToInt64(level_gain * 1000) < Convert.ToInt64((Decimal)(-65000) * 0.001M * 1000)) ||
           (Convert.ToInt64(level_gain * 1000) > Convert.ToInt64((Decimal)20000 * 0.001M * 1000)))
       {
